The click handlers behind the file-picking and "Ver Datos" buttons repeat themselves. The input and output pickers each spell out the same rule for accepting a chosen path, and "Ver Datos" looks up the selected structure file once to check it and again to use it. Each rule and lookup should be written once, so they cannot drift apart. Users should notice no difference.

There are two repetitions in these handlers. buttonAbrirFichero_Click and buttonFicheroSalida_Click both create a dialog, show it, compare the result with DialogResult.OK and copy FileName into a text box. They differ only in the kind of dialog and the box that receives the path. Even the local variable is called ofdEntrada in both, although in the second it holds a SaveFileDialog for the output, and only the first explains that a path changes on OK alone. Separately, buttonVerDatos_Click calls obtenerFicheroComboEstructura on the same combo twice, first to test for an empty name and then to supply the argument to verDatos.

For the pickers I want one private method, elegirFichero, that receives the dialog and the destination box. OpenFileDialog and SaveFileDialog both derive from FileDialog, which already offers ShowDialog and FileName, so the method needs no flag and no branch. A boolean choosing between opening and saving would also work, but it would hide at the call site which dialog appears. With the dialog created in each handler, that choice stays in plain sight, and the comment about OK moves to the one place where the rule lives.

For "Ver Datos" a local variable is enough. The value that passes the check is then by construction the value handed to verDatos, which today depends on two lookups agreeing. The lookup probably only reads the combo's selection, so doing it once should change nothing, but I should check that it has no side effect that relies on the second call. I keep the comparison as string.Empty.Equals, so a null name would still go through to verDatos exactly as it does now; tightening that would be a change of behaviour.

Take an output box holding C:\datos\a.csv. If the user picks C:\datos\b.csv and confirms, both the present handler and the new one leave C:\datos\b.csv in the box. If the user cancels, the comparison fails in both and a.csv remains. The input box follows the same pattern with its own dialog. For "Ver Datos", an empty structure name shows the same error message and skips verDatos, while a name such as ventas.xml reaches verDatos together with the current text of textBoxSalida, before and after.

The handlers keep their names and signatures, and the form is created elsewhere with just the control, so nothing changes for that caller. What deserves pinning down is that confirming each picker updates its own box and not the other, that cancelling leaves the text alone, and that an empty structure name never reaches verDatos. Real dialogs make the first two awkward to automate, so a short manual pass over both buttons is probably the practical check.

@@ -299,10 +299,7 @@
         /// <param name="e">Los parámetros del evento</param>
         void buttonAbrirFichero_Click(object sender, EventArgs e)
         {
-            OpenFileDialog ofdEntrada = new OpenFileDialog();
-            // The input path changes only when a file is chosen with OK.
-            if (ofdEntrada.ShowDialog() == DialogResult.OK)
-                textBoxEntrada.Text = ofdEntrada.FileName;
+            elegirFichero(new OpenFileDialog(), textBoxEntrada);
         }
 
         #endregion
@@ -349,21 +346,32 @@
         /// </summary>
         private void buttonFicheroSalida_Click(object sender, System.EventArgs e)
         {
-            SaveFileDialog ofdEntrada = new SaveFileDialog();
-            if (ofdEntrada.ShowDialog() == DialogResult.OK)
-                textBoxSalida.Text = ofdEntrada.FileName;
+            elegirFichero(new SaveFileDialog(), textBoxSalida);
+        }
+
+        /// <summary>
+        /// Método que muestra un diálogo de ficheros y escribe la ruta elegida en un cuadro de texto
+        /// </summary>
+        /// <param name="dialogo">El diálogo, de apertura o de guardado, que se va a mostrar</param>
+        /// <param name="textBoxDestino">El cuadro de texto que recibe la ruta elegida</param>
+        private void elegirFichero(FileDialog dialogo, TextBox textBoxDestino)
+        {
+            // The path changes only when a file is chosen with OK.
+            if (dialogo.ShowDialog() == DialogResult.OK)
+                textBoxDestino.Text = dialogo.FileName;
         }
 
         private void buttonVerDatos_Click(object sender, EventArgs e)
         {
+            string ficheroEstructura = ProyectoBase.obtenerFicheroComboEstructura(comboBoxEstructuras);
             // An empty file name from the combo means no valid structure is chosen. verDatos is
             // then skipped, and it otherwise uses the unsaved text of the output box.
-            if (string.Empty.Equals(ProyectoBase.obtenerFicheroComboEstructura(comboBoxEstructuras)))
+            if (string.Empty.Equals(ficheroEstructura))
             {
                 MessageBox.Show("Debe indicar un fichero de estructuras válido","Error", MessageBoxButtons.OK);
             }
             else
-                verDatos(textBoxSalida.Text, ProyectoBase.obtenerFicheroComboEstructura(comboBoxEstructuras));
+                verDatos(textBoxSalida.Text, ficheroEstructura);
         }
     }
 }
